The last page of the algo activation wizard is titled "Review & Activate", but the only thing it reviews is the deployment name and the account. Allocated capital, drawdown and exposure limits, leverage cap, allowed symbols and every strategy parameter are left back on earlier pages. Someone about to put a bot on a real-money account has to click Back through the wizard to check what they typed. The review page should list every safeguard and strategy parameter as it will be submitted, mark blank ones clearly, and let the user jump straight to the page that needs correcting.

The wizard holds four StackPanels and swaps one into a shared ContentControl each time Show runs. The review page is built from a single text line, `review`. Show fills it with the trimmed deployment name, the broker name and the account number. Below it come, when relevant, the risk disclosure and its checkbox, the TradingView webhook notice, and the RUN box for real-money accounts. Nothing on that page reflects the five safeguard TextBoxes or the strategy parameter controls. The only way to see those values before pressing Activate is to press Back once or twice and look.

This gap matters because of what the safeguards page says about itself: the broker does not enforce these values, they are only stored with the bot. A typo in "Max drawdown (%)" or a leverage cap left empty is easy to miss on the way through. The Next-click validation only rejects input that makes BuildSafeguards or BuildParameters throw FormatException. An empty optional field, or a plausible but wrong number, passes straight through. The review page is the natural last chance to catch that, and today it shows none of it.

The data the summary needs is already available inside Build. The five safeguard boxes are locals whose Header strings are the captions the user saw. The parameter values come from the `parameters` closures, which is why BuildParameters can read them on demand. What is missing is the caption for each parameter. Parameter computes it, folding the unit into "Label (Unit)", but returns only the control and the reader. I will have Parameter also return that label. It is private to this class, so widening its tuple affects nobody else, and the review page then uses exactly the caption that appeared on the parameter page.

For the row order I will not enumerate the `parameters` dictionary. Dictionary enumeration order is not something to rely on, even though it usually follows insertion. Instead I keep a small list of caption and reader pairs, filled in the same loop in schema order. The list holds the same closures the dictionary holds, so the summary and the submission read the same controls. The existing Dictionary.Add still runs first, so a repeated key still throws ArgumentException before the list entry is added. The comment describing that stays accurate.

An alternative would be to show what BuildSafeguards and BuildParameters actually produce. That would be the serialised form the activation call receives. Its format probably suits the server rather than a person, and I would have to parse it back to show it. Showing the text as typed, trimmed, is readable. It is also honest, because the user cannot reach the review page without both builders accepting that same text on the earlier Next clicks. The only exception is an edit made after a jump back, and a jump back makes the user go through those Next checks again anyway.

Blank values need a visible marker. An empty line after "Leverage cap:" reads like a rendering glitch, so each row is formatted as "Label: value", and a value that is empty after trimming shows as "Not set". One static helper does this for both sections, taking a sequence of label and value pairs and joining the rows with line breaks.

For the bot's own parameters, each reader's output is shown as it is. A checkbox reads "true" or "false". An enum or symbol combo reads its selected item, or the schema default if nothing is selected. A numeric or multi-symbol TextBox reads its raw text. An unknown field type always reads its schema default. If a combo has no selection and its default is empty, the row reads "Not set", which correctly tells the user the bot will get nothing there. When the bot has no parameters, the section repeats the same sentence the parameter page already uses, "This bot has no strategy parameters.", rather than showing an empty block.

Show already runs after every step change, so it is the right place to refresh the summaries. I will rebuild them only when the current step is the last page, `pages.Length - 1`, because that is the only place they are visible. The comment above Show says it rebuilds the review line so that a name edited on page 0 appears on page 3. I will extend it to say that the summaries follow the same rule.

The second half of the feature is correction. Pressing Back twice to fix a safeguard and then Next twice to return works, but it is clumsy. I will add two HyperlinkButtons under the sections, "Edit safeguards" and "Edit strategy parameters". HyperlinkButton comes from Microsoft.UI.Xaml.Controls, which the file already imports. The buttons are created with the review page. That happens before `int step` is declared, and a lambda cannot capture a local that has not been declared yet, so their Click handlers are attached next to the Back handler instead. Each handler sets `step` to the index of the target page, looked up with Array.IndexOf on `pages`, and calls Show. A hard-coded 1 or 2 would silently break if the pages were reordered.

Jumping back does not skip validation. From page 1 or 2 the user has to press Next again, which runs BuildSafeguards or BuildParameters and, on every click, the session-generation check. So the bounds and safety rules of the step machine still hold. The comment on `step` says it stays between 0 and 3 because Back stops at 0 and the last step closes the dialog. That is still true, but it now has a third source of changes, so I will add that the edit links only ever set it to the safeguards or parameters page.

The RUN box and the disclosure checkbox keep their state across a jump. A user who typed RUN, went back to fix the leverage cap and returned will see RUN still filled in. I think that is acceptable: the user does not have to type it again, and the activation call is unchanged. The Activate branch, its checks and its messages stay exactly as they are.

Here is a concrete case. Suppose the user enters capital "1000", leaves drawdown empty, types " 5 " for exposure, leaves leverage empty, and keeps "EURUSD" as allowed symbols. Today the review page shows only "name · broker · account". With the summary it adds "Allocated capital: 1000", "Max drawdown (%): Not set", "Max exposure: 5", "Leverage cap: Not set" and "Allowed symbols: EURUSD". Now take a schema with a percent field labelled "Risk" with unit "%" and default "1", plus an unchecked boolean "Trail stop". The parameter section would read "Risk (%): 1" and "Trail stop: false".

Callers are not affected. AlgoHubWindow still calls Build with the same four arguments and shows the returned dialog with ShowAsync. The file header comment already mentions the review summary, so I will add a sentence saying that it lists the safeguards and parameters and links back to their pages. A test should check a few things. The review summary should show "Not set" for blank safeguards and carry the unit in parameter captions. The rows should follow schema order. After an edit link is used, the title and buttons should match the target page, and Back should be enabled there. A fresh Next from that page should still reject bad input, with the same FormatException text as before.

@@ -2,7 +2,9 @@
  * Builds a four-page wizard dialog that activates an algo bot on the current account: deployment
  * name, safeguards, strategy parameters, then review. One ContentDialog keeps its Next, Back and
  * Cancel buttons while the local Show function swaps each page's StackPanel into a shared host
- * control and refreshes the title, buttons and review summary. Each Next click checks the current
+ * control and refreshes the title, buttons and review summary. The review page lists every
+ * safeguard and strategy parameter as currently entered, with links back to those two pages.
+ * Each Next click checks the current
  * page by calling the same builders used for submission. Any FormatException they throw is written
  * to the status line. The dialog closes only after a successful activation on the last page or
  * through Cancel.
@@ -41,6 +43,9 @@
         // Each field key maps to a closure that reads its control on demand, so values are
         // gathered only when BuildParameters runs.
         var parameters = new Dictionary<string, Func<string>>();
+        // The review page lists parameters in schema order with the same caption as their control.
+        var parameterRows = new List<(string Label, Func<string> Read)>();
+        var safeguardBoxes = new[] { capital, drawdown, exposure, leverage, symbols };
         var account = Page(
             AlgoHubWindow.Text($"{state.DisplayBrokerName} · {state.DisplayAccountNumber}", 16, false),
             AlgoHubWindow.Text(requiresRun ? "Real-money account" : "Demo account", 12, false), label);
@@ -50,17 +55,24 @@
         var parameterPage = Page();
         foreach (AlgoField field in fields)
         {
-            var (control, read) = Parameter(field, state.QuickTradeSymbols, chartSymbol);
+            var (control, read, caption) = Parameter(field, state.QuickTradeSymbols, chartSymbol);
             parameterPage.Children.Add(control);
             // Dictionary.Add throws ArgumentException on a repeated key, so two schema fields with
             // the same key stop the dialog from being built.
             parameters.Add(field.Key, read);
+            parameterRows.Add((caption, read));
         }
         if (parameters.Count == 0)
             parameterPage.Children.Add(
                 AlgoHubWindow.Text("This bot has no strategy parameters.", 12, false));
         var review = AlgoHubWindow.Text("", 12, false);
-        var reviewPage = Page(review);
+        var safeguardSummary = AlgoHubWindow.Text("", 12, false);
+        var parameterSummary = AlgoHubWindow.Text("", 12, false);
+        var editSafeguards = new HyperlinkButton { Content = "Edit safeguards" };
+        var editParameters = new HyperlinkButton { Content = "Edit strategy parameters" };
+        var reviewPage = Page(review,
+            AlgoHubWindow.Text("Capital & Safeguards", 14, false), safeguardSummary, editSafeguards,
+            AlgoHubWindow.Text("Strategy Parameters", 14, false), parameterSummary, editParameters);
         if (disclosure.Length > 0)
         {
             reviewPage.Children.Add(AlgoHubWindow.Text(disclosure, 12, false));
@@ -80,7 +92,8 @@
         var content = Page(host, status);
         content.MinWidth = 325;
         // The step value indexes both pages and titles and stays between 0 and 3, because Back
-        // stops at 0 and the last step closes the dialog instead of advancing.
+        // stops at 0, the last step closes the dialog instead of advancing, and the edit links on
+        // the review page only jump to the safeguards or parameters page.
         int step = 0;
         var dialog = new ContentDialog
         {
@@ -96,7 +109,8 @@
             },
         };
         // Show runs after every step change and once before returning. It rebuilds the review line
-        // from the current name text, so a name edited on page 0 appears on page 3.
+        // from the current name text, so a name edited on page 0 appears on page 3. On the review
+        // page it also rebuilds the safeguard and parameter summaries from the current controls.
         void Show()
         {
             host.Content = pages[step];
@@ -105,6 +119,14 @@
             dialog.IsSecondaryButtonEnabled = step != 0;
             review.Text = $"{label.Text.Trim()} · {state.DisplayBrokerName} · " +
                           $"{state.DisplayAccountNumber}";
+            if (step == pages.Length - 1)
+            {
+                safeguardSummary.Text = Summary(safeguardBoxes.Select(
+                    box => (box.Header as string ?? "", box.Text)));
+                parameterSummary.Text = parameterRows.Count == 0
+                    ? "This bot has no strategy parameters."
+                    : Summary(parameterRows.Select(row => (row.Label, row.Read())));
+            }
             status.Text = "";
         }
         string BuildSafeguards() => AlgoConfiguration.BuildSafeguards(
@@ -117,6 +139,10 @@
             args.Cancel = true;
             if (step > 0) { step--; Show(); }
         };
+        // The edit links return to an earlier page. Reaching the review page again still needs
+        // Next on each page in between, so the same checks run before activation.
+        editSafeguards.Click += (_, _) => { step = Array.IndexOf(pages, safeguards); Show(); };
+        editParameters.Click += (_, _) => { step = Array.IndexOf(pages, parameterPage); Show(); };
         dialog.PrimaryButtonClick += (_, args) =>
         {
             // The close is cancelled first, and only the successful path on step 3 sets it back to
@@ -172,35 +198,41 @@
         foreach (FrameworkElement field in fields) stack.Children.Add(field);
         return stack;
     }
-    private static (FrameworkElement Control, Func<string> Read) Parameter(
+    // Each row becomes "Label: value". Blank values read "Not set" so an empty optional
+    // safeguard or parameter is visible as such on the review page.
+    private static string Summary(IEnumerable<(string Label, string Value)> rows) =>
+        string.Join("\n", rows.Select(row =>
+            $"{row.Label}: {(row.Value.Trim().Length > 0 ? row.Value.Trim() : "Not set")}"));
+
+    private static (FrameworkElement Control, Func<string> Read, string Label) Parameter(
         AlgoField field, IEnumerable<string> symbols, string? chartSymbol)
     {
         // A field with Label "Risk" and Unit "%" gets the label "Risk (%)". An empty unit leaves
-        // the label unchanged.
+        // the label unchanged. The same label is returned for the review summary.
         string label = field.Unit.Length > 0 ? $"{field.Label} ({field.Unit})" : field.Label;
         switch (field.Type)
         {
             case "bool" or "boolean":
                 var check = new CheckBox { Content = label, IsChecked = field.Default == "true" };
-                return (check, () => check.IsChecked == true ? "true" : "false");
+                return (check, () => check.IsChecked == true ? "true" : "false", label);
             case "enum" or "symbol":
                 // Symbol fields list the quick-trade symbols instead of the schema's choices.
                 var choices = (field.Type == "symbol" ? symbols : field.Choices).ToArray();
                 var combo = new ComboBox { Header = label, ItemsSource = choices,
                     SelectedIndex = Array.IndexOf(choices,
                         field.Type == "symbol" ? chartSymbol ?? field.Default : field.Default) };
-                return (combo, () => combo.SelectedItem as string ?? field.Default);
+                return (combo, () => combo.SelectedItem as string ?? field.Default, label);
             case "number" or "money" or "percent" or "symbol_multi" or "symbols":
                 // A non-empty default takes precedence. Otherwise multi-symbol fields start with
                 // the chart symbol and numeric fields start blank.
                 var input = Field(label, field.Default.Length > 0 ? field.Default :
                     field.Type is "symbol_multi" or "symbols" ? chartSymbol ?? "" : "");
-                return (input, () => input.Text);
+                return (input, () => input.Text, label);
             // Unknown field types are shown as a read-only label, and their value is always the
             // schema default.
             default:
                 return (AlgoHubWindow.Text($"{label} · {field.Type}", 12, false),
-                    () => field.Default);
+                    () => field.Default, label);
         }
     }
 }
